Switching the workspace view leaves no diagnostic record. Worse, when the app leaves a view without object content, it can end up in the same view or another one without object content, yet still report success. Please have real view switches show up in the application's trace output, with a warning whenever that return misses an object content view. View behaviour and return values must stay as they are.

When the current choice has tag 0 or 3, the present code calls SetViewChoice with previousPrismViewChoice and then returns true, whatever came of the call. Nothing checks where the view landed. SetViewChoice does its work only if the new value differs from prismViewChoice, and it saves the outgoing choice as the next one to go back to, whichever choice that is. So the remembered choice can equal the current one, or can itself be tag 0 or 3. In both cases the caller is told that the view was handled, and neither method writes anything that would explain the wrong page.

Two situations show it. If both the current and the remembered choice are the same one with tag 0, the equality check fails to pass, nothing switches, and the result is true. With the new lines the result is still true, no switch is traced, and a warning says that going back left the choice unchanged. If the current choice has tag 3 and the remembered one has tag 0, the view switches from one contentless choice to the other and the result is again true. Now that produces an informational entry for the switch, followed by a warning naming both choices.

I considered making the method return false in these cases, or picking a fallback view. Either would alter what callers get, and which fallback is right is a product decision, so I only make the condition observable. I keep the two warnings apart because they point to different causes: one means there was no other choice to return to, the other means two contentless choices followed each other. I use Trace from System.Diagnostics rather than Debug, since Debug calls drop out of builds without the DEBUG symbol, and this is most useful in builds people actually run. It needs one extra using directive and no new dependency.

Placement matters in SetViewChoice. The entry goes inside the equality check, so repeated requests for the same choice stay quiet, and ahead of the assignments, so that it precedes whatever a change handler does. ObjectsPage reacts to ViewChoice and also calls SetViewChoice, so nested switches are plausible, and this order keeps the cause above its consequence. The entry also says whether the context has a current object reference, because the work on the current object probably depends on that. For the warnings I compare the choice after the call with the one held before it, so a nested switch to a proper object view raises no false alarm.

A test can attach a trace listener and pin down both situations above, plus a return to a choice with some other tag, which should give one informational entry and no warning. In all three the result must remain true. Setting the same choice twice should trace only the first switch. The messages rely on the text form of PrismViewChoice, which probably names the case; that still has to be checked.

@@ -1,5 +1,6 @@
 using IxdaRio.Mvvm.ViewModels.Tree;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace IxdaRio.ViewModel
@@ -25,7 +26,25 @@
                 case { Tag: 0 }:
                 case { Tag: 3 }:
                 {
+                    PrismViewChoice leftViewChoice = prismViewChoice;
+
                     SetViewChoice(previousPrismViewChoice);
+
+                    // The previous choice can equal the one being left, or lack object content as
+                    // well. The caller gets true either way, so only the trace tells these apart.
+                    if (prismViewChoice.Equals(leftViewChoice))
+                    {
+                        Trace.TraceWarning(
+                            "View choice {0} has no object content, and going back left it unchanged.",
+                            leftViewChoice);
+                    }
+                    else if (prismViewChoice is { Tag: 0 } or { Tag: 3 })
+                    {
+                        Trace.TraceWarning(
+                            "View choice {0} has no object content, and going back led to {1}, " +
+                                "which has none either.",
+                            leftViewChoice, prismViewChoice);
+                    }
 
                     return true;
                 }
@@ -47,6 +66,13 @@
             // real switch.
             if (!value.Equals(prismViewChoice))
             {
+                // Traced before anything changes, so that a switch made by a change handler appears
+                // after the switch that led to it.
+                Trace.TraceInformation(
+                    "View choice is changing from {0} to {1}, {2} a current object reference.",
+                    prismViewChoice, value,
+                    context.CurrentObjectReference is null ? "without" : "with");
+
                 // The outgoing choice must be saved before it is overwritten, because
                 // EnsureObjectContentView returns to it.
                 previousPrismViewChoice = prismViewChoice;
